Read-only numeric configuration items are displayed with nothing but their unit text. A value of 12.5 whose unit text is "mL/min" appears as "mL/min", and the number itself is lost, which makes the item useless to anyone checking the configuration. Such items should show the number, formatted as the property asks, followed by its unit, or the number alone when there is no unit. A number that already leads the text must not appear twice. Items that are not plain numbers, including enumerations, should keep the text they have today, and an unsuitable format must not cost the user the unit.

The cause sits in one assignment in GetValueText: valueText is set to unitText, and the method returns true. The comment above it says so outright, that the unit text is used as the whole value text. Returning true presumably tells the engine that the text is final, so nothing further along is likely to put the number back. The value and a formatString both arrive as parameters, so everything needed for a proper text is at hand and simply does not reach the result.

Take a double 12.5 with format "F1" and unit text "mL/min". Today the result is "mL/min". With the new lines it becomes "12.5 mL/min" under a culture that writes a decimal point. An integer 3 with no format and an empty unit text gives an empty text today and gives "3" afterwards. A string value "Standard" whose unit text is also "Standard" gives "Standard" both before and after, because it is not numeric.

The tempting alternative is to return false for numbers and let the engine format them, as the branch just above does for what are probably the editable properties. I don't want that, because the unit text would then be thrown away here, and I would have to rely on the engine finding it again. Prefixing every value with its own string form is no better: for an enumeration or a string the unit text is probably the readable wording, and the user would see a raw member name in front of it. So I limit the combination to numeric values and leave everything else on the present path.

Deciding what is numeric needs some care. The type code of an enumeration is that of its underlying integer, so IsNumeric rejects enumerations before it looks at the code. A null value is rejected in the same condition. The range from SByte to Decimal then covers the integer and floating point types, and it leaves out bool, char, DateTime and string. Every type in that range implements IFormattable, so the cast in GetValueText is safe once the check has passed.

For the format I prefer the one that comes back with the report attributes and fall back to formatString when that is empty. I can't tell from here which notation the report object uses, so CombineValueAndUnit accepts both a plain specifier such as "F1" and a composite one such as "{0:F1}". Without that distinction the composite form would be read as a custom number pattern and produce nonsense with a brace in it. The culture is CurrentCulture because this is text for display; whether the engine formats its own values the same way still has to be checked.

Two failure cases shape the rest. A specifier that does not fit the type, such as "D" on a double, raises a FormatException. The catch-all in GetValueText would turn that into no text at all, which is worse than today, so the helper catches it and returns the unit text as before. The other case is a unit text that already begins with the number, for instance "12.5 mL/min". The value probably goes to the report object too, so this is possible, and the text is then returned untouched. I compare only the start: a search anywhere in the text would mistake the 2 in "cm2" for a value of 2.

A test should pin down the 12.5 case under a fixed culture, in both format notations, along with a number that has no unit and a value of 2 with "cm2" giving "2 cm2". It should also assert that an enumeration and a string keep their unit text exactly, that "D" on a double yields the unit text, and that a text already starting with the number is not doubled. The class summary should mention the new behaviour, and the comment at the assignment has to be reworded, since it stops being true for numbers.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.DriverBase.DriverItems
 {
     /// <summary>
     /// Engine for configuration items loaded from the ConfigDriverItems resource. Names and value
-    /// texts come from the report object.
+    /// texts come from the report object. Numeric values that get a fixed text are shown together
+    /// with their unit.
     /// </summary>
     public class ConfigAutomationEngine : AutomationEngine
     {
@@ -33,6 +35,43 @@
             }
         }
 
+        private static bool IsNumeric(object value)
+        {
+            // An enumeration has the type code of its underlying number, but its text is no number.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static string CombineValueAndUnit(IFormattable value, string format, string unitText)
+        {
+            string number;
+            try
+            {
+                // Both composite formats ("{0:F1}") and plain specifiers ("F1") are accepted.
+                number = format != null && format.Contains("{0")
+                    ? string.Format(CultureInfo.CurrentCulture, format, value)
+                    : value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the number must not cost the unit text.
+                return unitText;
+            }
+
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return number;
+            }
+
+            // The number is not repeated if the unit text already starts with it.
+            return unitText.StartsWith(number, StringComparison.Ordinal) ? unitText : number + " " + unitText;
+        }
+
         protected override bool GetValueText(string propertyPath, object value, string formatString, out string valueText)
         {
             try
@@ -50,8 +89,11 @@
                     return false;
                 }
 
-                // The unit text returned by the report attributes is used as the whole value text.
-                valueText = unitText;
+                // Numbers are combined with their unit. For all other values the unit text returned
+                // by the report attributes is used as the whole value text.
+                valueText = IsNumeric(value)
+                    ? CombineValueAndUnit((IFormattable)value, string.IsNullOrEmpty(format) ? formatString : format, unitText)
+                    : unitText;
                 return true;
             }
                 //At this moment we need a catch all because there is no common base exception e.g. for invalid paths
